The Introduce Parameter dialog accepts whatever is in the name box. With an empty name, "2nd item" or "class", OK still closes the dialog and hands that text to the refactoring, which can then only write code that does not compile. The dialog should tell the user, as they type, when the name cannot be used as a C# parameter name and briefly why: nothing entered, a keyword, or not a valid name. OK should be unavailable until the name is usable. Valid names must go through exactly as today. The dialog may grow slightly to fit the message.

The OK handler copies three things into the refactoring, starting with myRefactoring.Name = mySelector.Name, and it asks no question about any of them. The button has a DialogResult of its own, so a click always ends the dialog with OK. Whatever the name box holds at that moment becomes the parameter name. The dialog is the last place where the user can still fix it cheaply, because after that the name is on its way into source code.

Three kinds of bad input matter here. An empty box gives no name at all. Text such as "2nd item" starts with a digit and contains a space. A word such as "class" has the right shape but is reserved. They deserve different messages, because someone who typed a keyword may not see what is wrong with a name made only of letters.

I want the check to run while the user types, not on the click. A check in the handler would have to reset the dialog's result to keep the form open and then show a message box, which is clumsy for a problem that is already known several keystrokes earlier. Disabling OK also covers the Enter key, since the form's accept button does nothing when it is disabled. Cancel is untouched, so there is always a way out.

For the rule itself I prefer CSharpCodeProvider from the standard library to a loop over characters. A handwritten loop gets letters, digits and underscores right, but it needs its own keyword table, and that is the part that goes stale. IsValidIdentifier rejects reserved words and accepts a verbatim name such as "@class", which is legal in C#. One shared provider is enough for every instance of the dialog, because the check depends only on the string.

The same method also separates the two non-empty failures. If a name fails but passes with "@" in front, its shape is fine and only the keyword rule stands in the way. "class" fails and "@class" passes, so the hint reads "'class' is a C# keyword." For "2nd item", the prefixed form fails too, so the hint reads "'2nd item' is not a valid name." An empty or null name is handled before either test and asks the user to enter one.

The text to check should be mySelector.Name and not myNameCombo.Text. The two are probably the same string, but the selector's value is what OK writes, so checking it ensures that the approved name is the one the refactoring receives. The selector may well attach handlers to the combo too, so I hook mine after it is built and after its type is set. Handlers run in the order they are attached, and mine then reads a settled value.

I listen to both TextChanged and SelectedIndexChanged on the name combo. The first covers typing, and the second makes sure that picking a suggestion from the list also refreshes the state. Running the check twice for one action is harmless, because it only sets a label and a flag from the current name. One direct call after hooking is needed as well, because the seeding happens earlier and would otherwise leave OK enabled beside an empty box.

Take "factor" first. Under the present lines it goes into the refactoring on OK. Under the new ones the problem text is empty, the label is blank, OK is enabled and the same assignment runs. Now take "2nd item". Today OK is enabled and the dialog closes with that text, while the new check shows the hint and keeps OK disabled, so the handler never runs. While somebody types "index", the box briefly holds "in", which is a keyword. The hint appears at that point and clears with the next letter.

Surrounding spaces are a case to decide deliberately. " factor" is not a valid identifier, so it is refused, and the quotes in the message help make the stray space noticeable. Trimming only for the check would approve one string and write another, and trimming on the way out would alter what the user entered. I leave the name alone and let the user correct it.

The hint belongs directly under the name box, but the checkbox sits at y 72 and the name combo, 21 high from y 40, ends at 61. Eleven pixels are too few for a line of text. I place a label 16 high at y 64 and move the checkbox, both buttons and the bottom of the form down by 12, which keeps the spacing below the checkbox as it is. The label echoes user text, so it must not treat an ampersand as a mnemonic, and it should end in an ellipsis when a long name does not fit.

The process that launches this refactoring builds the dialog from the refactoring alone, and that constructor keeps its signature. An existing test types "factor" into myNameCombo and presses OK, so that field keeps its name and the text still has to enable the button. I do not extend the check to the type box: how a typed type is interpreted is the selector's business, and a clash with another parameter would need knowledge of the method that this dialog does not hold.

Tests should pin the three hints with an empty name, "class" and "2nd item", each with OK disabled. They should also show that changing any of them to "factor" blanks the hint and enables OK, and that "@class" is accepted. One more should pick an entry from the list after a bad name was typed. It still has to be checked that the suggester never seeds a keyword on its own, although if it did, the dialog would now say so on opening.

@@ -2,7 +2,8 @@
  * Edits an IntroduceParameterRefactoring. The constructor seeds the type and name combos through a
  * TypeNameSelector, which uses a parameter-naming suggester built from the refactoring's
  * expression, variable and expressions, and seeds the replace-all checkbox from the refactoring.
- * OK copies the name, type and flag back; Cancel leaves the refactoring unchanged.
+ * OK copies the name, type and flag back; Cancel leaves the refactoring unchanged. While the name
+ * is not a legal C# identifier, a hint below the name combo says why and OK is disabled.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using JetBrains.MelbeTra.Services.Refactoring.Util;
 using JetBrains.MelbeTra.Util;
 using MelbeTra;
+using Microsoft.CSharp;
 using Psi = JetBrains.MelbeTra.Psi;
 
 namespace StandardActions
@@ -21,12 +23,16 @@
 	/// </summary>
 	public class IntroduceParameterDialog : Form
 	{
+		// Knows the identifier rules and the reserved words of C#.
+		private static readonly CSharpCodeProvider ourCodeProvider = new CSharpCodeProvider();
+
 		private IntroduceParameterRefactoring myRefactoring;
 		private TypeNameSelector mySelector;
 		private Label myTypeLabel = new Label();
 		private ComboBox myTypeCombo = new ComboBox();
 		private Label myNameLabel = new Label();
 		private ComboBox myNameCombo = new ComboBox();
+		private Label myNameHintLabel = new Label();
 		private CheckBox myReplaceAllOccurencesCheckbox = new CheckBox();
 		private Button myOKButton = new Button();
 		private Button myCancelButton = new Button();
@@ -41,6 +47,13 @@
 
 			mySelector = new TypeNameSelector(myTypeCombo, myNameCombo, GetSuggester());
 			mySelector.Type = refactoring.Type;
+			// Hooked after the selector is set up, so that any handlers of its own run first and
+			// the name checked is the one that OK would write.
+			myNameCombo.TextChanged += new EventHandler(myNameCombo_Changed);
+			myNameCombo.SelectedIndexChanged += new EventHandler(myNameCombo_Changed);
+			// The seeded name has raised no event here yet.
+			UpdateNameState();
+
 			myReplaceAllOccurencesCheckbox.Checked = refactoring.ReplaceAllOccurences;
 			// One occurrence, or a variable, leaves nothing else to replace.
 			int occurences = refactoring.Expressions == null ? 0 : refactoring.Expressions.Length;
@@ -65,19 +78,25 @@
 			myNameLabel.AutoSize = true;
 			myNameCombo.Location = new Point(120, 40);
 			myNameCombo.Size = new Size(240, 21);
+			myNameHintLabel.Location = new Point(120, 64);
+			myNameHintLabel.Size = new Size(240, 16);
+			myNameHintLabel.ForeColor = Color.Firebrick;
+			// The hint repeats what the user typed, which may be long or contain an ampersand.
+			myNameHintLabel.UseMnemonic = false;
+			myNameHintLabel.AutoEllipsis = true;
 			myReplaceAllOccurencesCheckbox.Text = "R&eplace all occurences of expression";
-			myReplaceAllOccurencesCheckbox.Location = new Point(8, 72);
+			myReplaceAllOccurencesCheckbox.Location = new Point(8, 84);
 			myReplaceAllOccurencesCheckbox.Size = new Size(352, 24);
 			myOKButton.Text = "OK";
 			myOKButton.DialogResult = DialogResult.OK;
-			myOKButton.Location = new Point(204, 108);
+			myOKButton.Location = new Point(204, 120);
 			myOKButton.Click += new EventHandler(myOKButton_Click);
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
-			myCancelButton.Location = new Point(286, 108);
+			myCancelButton.Location = new Point(286, 120);
 
-			ClientSize = new Size(368, 140);
-			Controls.AddRange(new Control[] {myTypeLabel, myTypeCombo, myNameLabel, myNameCombo, myReplaceAllOccurencesCheckbox, myOKButton, myCancelButton});
+			ClientSize = new Size(368, 152);
+			Controls.AddRange(new Control[] {myTypeLabel, myTypeCombo, myNameLabel, myNameCombo, myNameHintLabel, myReplaceAllOccurencesCheckbox, myOKButton, myCancelButton});
 			AcceptButton = myOKButton;
 			CancelButton = myCancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -101,5 +120,36 @@
 			myRefactoring.Type = mySelector.Type;
 			myRefactoring.ReplaceAllOccurences = myReplaceAllOccurencesCheckbox.Checked;
 		}
+
+		private void myNameCombo_Changed(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the current name, if anything, and enables OK only for a
+		/// usable one.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = GetNameProblem(mySelector.Name);
+			myNameHintLabel.Text = problem;
+			myOKButton.Enabled = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the reason why the name cannot be used, or an empty string if it can.
+		/// </summary>
+		private static string GetNameProblem(string name)
+		{
+			if (name == null || name.Length == 0)
+				return "Enter a name for the parameter.";
+			if (ourCodeProvider.IsValidIdentifier(name))
+				return "";
+			// A name that is legal only with the verbatim prefix is a reserved word.
+			if (ourCodeProvider.IsValidIdentifier("@" + name))
+				return String.Format("'{0}' is a C# keyword.", name);
+			return String.Format("'{0}' is not a valid name.", name);
+		}
 	}
 }
